The input test page shows stick positions only as they are at this instant. Once a stick springs back, nothing tells the tester whether it ever reached its full travel, so a worn stick is easy to miss. Add to the stick readout, on a second line, how far each stick has moved in every direction since that controller came into view, starting over whenever the shown controller changes.

StickReadout is built purely from the current state: the X and Y of both sticks, then the LT and RT values. Each time it is rebuilt, the previous numbers are gone. That suits watching a stick move, but a tester also wants to know whether the stick gets all the way to each edge, and that answer exists only while the stick is held there. Sweeping a stick around its rim and letting go leaves a readout that looks the same whether the stick is healthy or falls short on one side.

The missing piece is a small memory per stick, so I keep the lowest and highest X and Y for the left and right stick and widen them with each reading before the text is composed. I prefer the four extremes to a single largest distance from centre, because a stick usually fails in one direction, and one number would hide a weak left edge behind a good right one. A separate bindable property would be tidier in principle, but the page would show nothing until its markup also changed. Extending StickReadout reaches the tester through what is probably already bound. The present live figures keep their order and format, and the reach follows after a line break. Whether the label on the page leaves room for a second line still has to be checked.

Take a left stick pushed to X -1.00 and released to 0.00, with Y at zero throughout. The present text ends up with 0.00 for both left axes and no trace of the push. The new second line says x -1.00 to 0.00 and y 0.00 to 0.00 for L. If the stick is then pushed right but only gets to 0.82, the line reads x -1.00 to 0.82 after release, and the short side stands out.

The reach must not leak from one controller to another, so both values go back to their default where ShowGamepad assigns _gamepad, beside the point where the drawable gets its new state. The default is zero in all four directions, so the reach is counted from centre and a stick that has never moved reads 0.00 to 0.00. The cost is that alternating between two controllers restarts the measurement each time, which I accept because the heading names only one device. Reading the same state twice is harmless, since taking a minimum or maximum again changes nothing. A stick resting slightly off centre only widens its range by that small offset.

A test should move a stick out and back and expect the live figures at rest while the extremes remain, check that left and right sticks are tracked independently, and check that selecting another controller starts from that controller's own position. The page only starts and stops this model and takes its Input, so those calls are unaffected. Anything that compares the whole StickReadout string would notice the extra line.

@@ -21,6 +21,10 @@
     private readonly GameInputService input;
     private IDisposable? _capture;
     private InputDevice? _gamepad;
+
+    // How far the shown gamepad's sticks have travelled since it was selected.
+    private StickReach _leftReach;
+    private StickReach _rightReach;
 
     public InputTestViewModel(GameInputService input)
     {
@@ -172,6 +176,9 @@
     private void ShowGamepad(InputDevice? device)
     {
         _gamepad = device;
+        // The reach describes one controller only, so every selection measures afresh.
+        _leftReach = default;
+        _rightReach = default;
         // Selection, drawable state and title change together so the image, heading and readout
         // always describe the same device.
         Gamepad.State = device is null ? null : input.StateOf(device);
@@ -200,12 +207,27 @@
             return;
         }
 
-        // The analogue state, in numbers. Cleared with the selection, since it belongs to the same
-        // device as the image above.
+        // Widened before the text is built, so the position just read always counts.
+        _leftReach = _leftReach.Include(state.Axis(GamepadAxis.LeftX), state.Axis(GamepadAxis.LeftY));
+        _rightReach = _rightReach.Include(state.Axis(GamepadAxis.RightX), state.Axis(GamepadAxis.RightY));
+
+        // The analogue state, in numbers: the current values first, then how far each stick has been.
+        // Cleared with the selection, since it belongs to the same device as the image above.
         StickReadout =
             $"L  {state.Axis(GamepadAxis.LeftX),5:0.00} {state.Axis(GamepadAxis.LeftY),5:0.00}     " +
             $"R  {state.Axis(GamepadAxis.RightX),5:0.00} {state.Axis(GamepadAxis.RightY),5:0.00}     " +
-            $"LT {state.Value(GamepadButton.LT):0.00}   RT {state.Value(GamepadButton.RT):0.00}";
+            $"LT {state.Value(GamepadButton.LT):0.00}   RT {state.Value(GamepadButton.RT):0.00}\n" +
+            $"Reach     L  {_leftReach}     R  {_rightReach}";
+    }
+
+    /// <summary>The furthest a stick has been in each direction, counted from centre.</summary>
+    private readonly record struct StickReach(double MinX, double MaxX, double MinY, double MaxY)
+    {
+        public StickReach Include(double x, double y) =>
+            new(Math.Min(MinX, x), Math.Max(MaxX, x), Math.Min(MinY, y), Math.Max(MaxY, y));
+
+        public override string ToString() =>
+            $"x {MinX:0.00} to {MaxX:0.00}  y {MinY:0.00} to {MaxY:0.00}";
     }
 
     private void RefreshDevices()
